Collecting the class names of a recipe assumes that sub-recipes form a clean tree. If two recipes list each other, or a recipe lists itself, the collection never ends. If two recipes share a sub-recipe, its name and everything below it come back once per route, so callers handle the same class repeatedly. Collecting names, with or without the recipe's own, should always finish and return each class once, in the order it is first met. The recipe's own name must never appear among its sub-recipe names. The rules for disabled, unknown and not-included sub-recipes should stay as they are.

GetSubClassNames and GetClassNames contain the same loop. Each goes through recipe.SubRecipes, looks part.RecipeName up in recipe.Parent.Recipes, and yields whatever the found recipe returns from GetClassNames with includeSubRecipesInFile set to true. The recursion keeps no record of where it has been, so it is only correct when the entries happen to form a tree.

Nothing in these lines guarantees a tree. An entry is just a name resolved through a lookup, and a name can point to any recipe of the same parent, including one that is already being expanded. Whether some other part of the program rejects such projects would still have to be checked, but code that follows references by name should not depend on it.

The simplest failing case is A listing B and B listing A. With A's IncludeSubRecipesInFile on, GetClassNames on A yields A, then B, then A again, and so on without end. Every level is another nested iterator, and each request for a name passes through all of them, so a caller that reads to the end eventually exhausts the stack. The flag offers no protection below the first level, because nested calls pass true.

GetSubClassNames on the same A is wrong in a second way. Its summary promises never to yield the recipe's own name, yet B expands to B followed by A, so the second name returned is the very one it rules out. The promise holds only as long as nothing refers back to the start.

The milder case is sharing. Say A lists B and C, and both list D. Today GetClassNames on A with sub-recipes included gives A, B, D, C, D. If D has a large set of sub-recipes below it, that whole set is repeated too, and several layers of sharing multiply the repeats. The clearing of changes passes the result of GetFilteredClassNames straight to the data manager, so there a repeated name probably means repeated work for the same class.

One could call Distinct on the result, but that only cures the second problem: Distinct still has to pull from a sequence that never ends. Passing a visited set down through GetClassNames would work, but it puts bookkeeping into a signature that others call, and leaves two copies of the loop to keep in step. I prefer one private walk that owns the visited set, with both public methods resting on it.

The walk returns recipes, not names, and remembers recipes as well. Remembering names would force me to decide how names compare, while the lookup already has its own rule for that. If two entries spell a name differently and the lookup accepts both, they lead to the same recipe and the set recognises it. The starting recipe goes into the set before anything else, which is what keeps its own name out of GetSubClassNames.

I also make the walk iterative, with a stack of pending recipes, so that a long chain of sub-recipes no longer means an equally deep chain of iterators. The order needs care here. Callers today get depth-first order with entries in their listed sequence, and the first occurrence of each name should stay where it is. A stack reverses what is put on it, so the entries of one recipe are collected first and pushed from last to first.

For the same reason a recipe is marked as visited when it is taken off the stack, not when it is pushed. Suppose A lists B and C, and B lists C and D. The first occurrences today run A, B, C, D. If C were marked while A's entries are pushed, B's reference to it would be ignored and the result would become A, B, D, C. Marking on removal lets B's reference win, and the older pending entry for C is dropped when it surfaces.

With the new lines, the sharing example starts with B on top of C. B is returned and D is pushed; D is returned; then C is returned and pushes D again, which is discarded because it is already in the set. GetClassNames gives A, B, D, C. For the pair that list each other, GetSubClassNames on A gives just B: B pushes A, A is already known, and the stack is empty. GetClassNames gives A, B.

Disabled recipes need the same treatment as before. A disabled sub-recipe contributes neither its name nor anything below it, but what lies below it must still be found by another route. If A lists B and C, both list D, and B is disabled, the result has to be A, C, D. The walk therefore skips B without pushing its entries, and D arrives through C. The starting recipe's own Enabled flag is not the walk's business: GetClassNames tests it before yielding anything, and GetSubClassNames deliberately ignores it.

The remaining rules carry over. An entry whose name is missing from Recipes is passed over, as now. GetClassNames still yields the recipe's own name and then lets the argument, or its own flag when the argument is null, decide whether to go on; if it does, it yields what GetSubClassNames returns. Every recipe resolves its entries through its own Parent, as the recursion does. Evaluation also stays deferred, since the walk is an iterator and the Select over it runs only when someone reads.

GetFilteredClassNames needs no new logic. It either calls GetClassNames or uses the single name, so its candidates become unique on their own, and only its comment is worth extending. Signatures stay untouched, so the existing call that passes a null filter compiles as before and simply receives no repeats. Some comments do need mending: the opening description says GetSubClassNames builds on GetClassNames, which now runs the other way round, and two others explain the expansion through nested calls that no longer exist.

Tests should pin down exact sequences rather than sets, because order is the part most easily broken. I would cover the pair listing each other and a recipe listing itself, through both methods; the shared D; the case where B lists C and D while A also lists C; a disabled recipe on one of two routes; and an unknown entry. One more should check that passing false to GetClassNames still gives only the recipe's own name, and that a sub-recipe with IncludeSubRecipesInFile off is still expanded when it sits below the first level.

@@ -1,9 +1,9 @@
 /*
  * Collects the class names that belong to a recipe, and splits filter clauses into a class-name
- * part that is evaluated locally and a remainder for the remote service. GetClassNames walks a
- * recipe and its sub-recipes through the parent's Recipes lookup, and GetSubClassNames and
- * GetFilteredClassNames build on that walk. SplitClassNames produces the executable clauses that
- * GetFilteredClassNames then applies to each candidate name.
+ * part that is evaluated locally and a remainder for the remote service. WalkSubRecipes follows
+ * the sub-recipe entries through the parent's Recipes lookup and returns each recipe once, and
+ * GetSubClassNames, GetClassNames and GetFilteredClassNames build on that walk. SplitClassNames
+ * produces the executable clauses that GetFilteredClassNames then applies to each candidate name.
  */
 using RaldeRen.ProjectFileModel;
 using RaldeRen.Runtime.ClauseBuilder;
@@ -18,27 +18,20 @@
     {
         /// <summary>
         /// Yields only the names contributed by sub-recipes, never the recipe's own name, and
-        /// ignores the recipe's own Enabled and IncludeSubRecipesInFile flags; each sub-recipe that
-        /// is found is expanded with includeSubRecipesInFile set to true.
+        /// ignores the recipe's own Enabled and IncludeSubRecipesInFile flags. Every enabled
+        /// sub-recipe is expanded whatever its own IncludeSubRecipesInFile says, and is named once
+        /// even when several recipes share it or when recipes refer back to each other.
         /// </summary>
         public static IEnumerable<string> GetSubClassNames(this Recipe recipe)
         {
-            foreach (var part in recipe.SubRecipes)
-            {
-                if (recipe.Parent.Recipes.TryGetValue(part.RecipeName, out var otherRecipe))
-                {
-                    foreach (var subRecipePart in otherRecipe.GetClassNames(includeSubRecipesInFile: true))
-                    {
-                        yield return subRecipePart;
-                    }
-                }
-            }
+            return WalkSubRecipes(recipe).Select(r => r.Name);
         }
 
         public static IEnumerable<string> GetFilteredClassNames(this Recipe recipe, Runtime.SqlFileStorage.ExeClause<Filter.RecipeColumns>[] classFilter)
         {
             // The project-level flag chooses between the full walk, which still honours the
-            // recipe's own IncludeSubRecipesInFile, and the recipe's name alone.
+            // recipe's own IncludeSubRecipesInFile, and the recipe's name alone. Neither repeats a
+            // recipe, so the filter sees each candidate once.
             IEnumerable<string> names = recipe.Parent.Config.IncludeSubRecipesInFileForChangesAndNotes
                 ? recipe.GetClassNames()
                 : new[] { recipe.Name };
@@ -112,6 +105,10 @@
 
         }
 
+        /// <summary>
+        /// Yields the recipe's own name first and then, if sub-recipes are included, the names from
+        /// GetSubClassNames. No recipe is named twice.
+        /// </summary>
         public static IEnumerable<string> GetClassNames(this Recipe recipe, bool? includeSubRecipesInFile = null)
         {
             // A disabled recipe contributes neither its own name nor any sub-recipe names.
@@ -122,23 +119,70 @@
 
             yield return recipe.Name;
 
-            // A null argument falls back to the recipe's own IncludeSubRecipesInFile. Nested calls
-            // pass true, so every level below the first is expanded whatever its own flag says.
+            // A null argument falls back to the recipe's own IncludeSubRecipesInFile. This decides
+            // for the first level only; every level below is expanded whatever its own flag says.
             if (!includeSubRecipesInFile ?? !recipe.IncludeSubRecipesInFile)
             {
                 yield break;
             }
 
+            foreach (var subClassName in recipe.GetSubClassNames())
+            {
+                yield return subClassName;
+            }
+        }
+
+        /// <summary>
+        /// Walks all enabled recipes below the starting recipe, depth first and in entry order. Each
+        /// one is returned once, where the walk first meets it, and the starting recipe is never
+        /// returned. The starting recipe's own flags are left to the caller.
+        /// </summary>
+        private static IEnumerable<Recipe> WalkSubRecipes(Recipe startRecipe)
+        {
+            var visited = new HashSet<Recipe> { startRecipe };
+            var pending = new Stack<Recipe>();
+            PushSubRecipes(pending, startRecipe);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // A disabled recipe ends its branch, but what lies below it can still be reached
+                // through another recipe.
+                if (current.Enabled == false)
+                {
+                    continue;
+                }
+
+                // Marking on removal, not on pushing, keeps a shared recipe at the first place
+                // where a depth-first walk meets it.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                PushSubRecipes(pending, current);
+            }
+        }
+
+        private static void PushSubRecipes(Stack<Recipe> pending, Recipe recipe)
+        {
+            var found = new List<Recipe>();
             foreach (var part in recipe.SubRecipes)
             {
                 // Sub-recipe entries whose name is not in the parent's Recipes are skipped.
                 if (recipe.Parent.Recipes.TryGetValue(part.RecipeName, out var otherRecipe))
                 {
-                    foreach (var subRecipePart in otherRecipe.GetClassNames(includeSubRecipesInFile: true))
-                    {
-                        yield return subRecipePart;
-                    }
+                    found.Add(otherRecipe);
                 }
+            }
+
+            // Pushed from last to first, so that the first entry is taken off the stack first.
+            for (var i = found.Count - 1; i >= 0; i--)
+            {
+                pending.Push(found[i]);
             }
         }
     }
